Several matching rules for contacts are written out more than once. Reading and writing a relation each spell out the same comparison, as do reading and updating a user-defined field, counting and fetching phone numbers by type, and checking Outlook contacts and distribution lists against their stored sync time. If one copy is adjusted and the other is not, a value could be read by one rule and written by another, or contacts and lists could disagree on what counts as modified. Each of these rules should be stated once. Sync results must stay exactly as they are.

The trouble here is not a wrong result but the same decision being made in two places. GetRelationValue walks contactEntry.Relations looking for r.Rel == relType, and SetRelation contains that walk twice more, once to find the relation to fill in and once to find the one to drop. Nothing ties the three loops together. If somebody made the reader tolerant of case and forgot the writer, the reader would find a relation that the writer fails to recognise, and the writer would append a second one beside it.

User-defined fields have the same shape. GetUserDefinedField compares ud.Key.ToLower() with key.ToLower(), and the updating half of SetUserDefinedField repeats that loop to decide whether to reuse a field or append a new one. The reader and the updater have to agree on which field a key refers to, so the agreement belongs in one method rather than in two loops that happen to look alike.

For phones the duplicated part is a single condition, but it is the fiddliest one: rel counts only when it is not null, label counts only when it is not null, and either is enough. ContainsPhoneNumber and GetContactEntryPhone both carry it, and they differ only in spacing. The count from one makes sense as an index for the other only while the two conditions mean the same thing.

The last pair is change detection. The IsModified overloads for a distribution list and for a contact item each format LastModificationTime as an "s" string, first in UTC and then as it stands, and compare both with OUTLOOK_LASTUPDATE. The explanation of why there are two comparisons sits only in the distribution list version, so a person working on the contact version could easily take one of them for a leftover and break the other storage convention.

My plan is one small private helper per rule, placed beside the first method that uses it. FindRelation and FindUserDefinedField return the element itself, not its value, because the writers need the object in order to change it and, for relations, to remove it. The readers then take Value from what they get, or return null when there is nothing. A helper returning only the value would serve the readers and leave the writers with their own loops.

I considered a single generic finder taking a predicate, with a delegate passed from every call. That would remove the loops, but the comparison would still be written at each call site, and the comparison is precisely what must not drift. Named helpers with the rule inside them are duller and fit the plain foreach style around them.

In SetRelation I move the lookup above the test on value. Both branches already begin by searching the same collection with the same comparison, so exactly one search happens either way. After that the method reads as three outcomes: fill in the relation found, create one when none was found, or remove the one found when the value is blank. A blank value with no matching relation still does nothing, because the second branch requires relation to be non-null.

Removal also becomes a little easier to trust. Today Remove is called inside the foreach and is safe only because break follows immediately. With the lookup finished before Remove runs, there is no enumeration in progress at all. It still removes only the first match, since FindRelation returns at the first hit.

There is one place where I deliberately do not use the shared lookup. Clearing a user-defined field compares with string.Compare(ud.Key, key, true), which is not quite the ToLower equality used for reading and updating. A field whose Key is null is simply passed over by string.Compare, whereas calling ToLower on it throws. The two can also differ on unusual strings, because string.Compare applies the culture's comparison rules. Folding that loop into FindUserDefinedField would change behaviour under cover of a tidy-up, so I leave the loop as it is and put a comment there saying why it stands apart.

Take a contact with one relation whose Rel is "assistant" and whose Value is "A". Calling SetRelation with "assistant" and "B" today finds it in the first loop and sets Value to "B"; with the shared lookup, relation is that same object and the same assignment runs. Calling it with "assistant" and "  " today goes to the second loop and removes the element; afterwards the lookup returns it, the trimmed length is 0, and the else branch removes it. Calling it with "Assistant" and "B" appends a second relation in both cases, because the comparison remains case-sensitive.

For times, suppose the machine is two hours ahead of UTC, a contact was last modified at 12:15:30.450 local time, and the stored value is 10:15:30 on the same day. The UTC string ends in 10:15:30, the fraction is not part of the "s" format, and the first comparison matches, so IsModified returns false. If the stored value is 12:15:30 the first comparison fails and the second matches, which is false again. A stored 11:15:30 matches neither and gives true. All three answers are identical under IsOutlookTimeModified, since it holds the same two comparisons in the same order.

The null guards stay in the IsModified overloads, because they concern the item and the sync record rather than the time, and LastModificationTime must not be read from a null item. The helper receives the SyncEntry and a DateTime, so the Outlook property is now read once per check instead of up to twice. I do not expect that to be noticeable, and it means both comparisons work from the same reading. I also give the helper its own name instead of a further IsModified overload, so that no call to the existing ones has to be resolved against another candidate.

For phones, IsPhoneOfType carries the condition unchanged and only the loops remain in the two callers. I know that ContainsPhoneNumber is called elsewhere with a null rel and the label "Home2", with the result compared to 1. A phone labelled "Home2" passes through the label half and is counted, while a phone with neither rel nor label set is not, because a null rel is never used as a criterion. The index countdown in GetContactEntryPhone is untouched: index 2 with two matches still returns the second, and index 3 still runs off the end of the loop.

No public signature changes, and the four new methods are private. Tests should pin reader and writer together: a relation written and read back under the same type, a differently cased type that creates a second relation, a blank value that removes only the first of two matches, and a user-defined field updated through a key in another case without a duplicate appearing. For phones I would check that the count equals the highest index that returns an existing number. For times I would run the UTC, local and non-matching values through both Outlook overloads and expect the same answers from each.

@@ -82,10 +82,21 @@
         /// </summary>
         private string GetRelationValue(ContactEntry contactEntry, string relType)
         {
+            Relation relation = FindRelation(contactEntry, relType);
+
+            return (relation != null) ? relation.Value : null;
+        }
+
+        /// <summary>
+        /// The one place that decides which relation a type refers to, for reading and writing
+        /// alike. Returns the first exact (case-sensitive) match, or null.
+        /// </summary>
+        private Relation FindRelation(ContactEntry contactEntry, string relType)
+        {
             foreach (Relation r in contactEntry.Relations)
             {
                 if (r.Rel == relType)
-                    return r.Value;
+                    return r;
             }
 
             return (null);
@@ -97,10 +108,21 @@
         /// </summary>
         private string GetUserDefinedField(ContactEntry contactEntry, string key)
         {
+            UserDefinedField field = FindUserDefinedField(contactEntry, key);
+
+            return (field != null) ? field.Value : null;
+        }
+
+        /// <summary>
+        /// Returns the first user-defined field whose lower-cased key equals the lower-cased key
+        /// argument, or null. Reading and updating a field both go through this lookup.
+        /// </summary>
+        private UserDefinedField FindUserDefinedField(ContactEntry contactEntry, string key)
+        {
             foreach (UserDefinedField ud in contactEntry.UserDefinedFields)
             {
                 if (ud.Key.ToLower() == key.ToLower())
-                    return (ud.Value);
+                    return ud;
             }
             return null;
         }
@@ -138,16 +160,7 @@
             if (!string.IsNullOrEmpty(value) && value.Trim().Length > 0)
             {
 
-                UserDefinedField result = null;
-
-                foreach (UserDefinedField ud in contactEntry.UserDefinedFields)
-                {
-                    if (ud.Key.ToLower() == key.ToLower())
-                    {
-                        result = ud;
-                        break;
-                    }
-                }
+                UserDefinedField result = FindUserDefinedField(contactEntry, key);
 
                 if (result == null)
                 {
@@ -162,6 +175,8 @@
             {
                 foreach (UserDefinedField ud in contactEntry.UserDefinedFields)
                 {
+                    // FindUserDefinedField is not used here: string.Compare passes over a field
+                    // without a key, where ToLower would throw.
                     if (string.Compare(ud.Key, key, true) == 0)
                     {
                         // The loop breaks right after Remove because continuing to enumerate a
@@ -180,18 +195,10 @@
         /// </summary>
         private void SetRelation(ContactEntry contactEntry, string relType, string value)
         {
+            Relation relation = FindRelation(contactEntry, relType);
+
             if (!string.IsNullOrEmpty(value) && value.Trim().Length > 0)
             {
-                Relation relation = null;
-
-                foreach (Relation r in contactEntry.Relations)
-                {
-                    if (r.Rel == relType)
-                    {
-                        relation = r;
-                        break;
-                    }
-                }
                 if (relation == null)
                 {
                     relation = new Relation();
@@ -200,16 +207,9 @@
                 }
                 relation.Value = value;
             }
-            else
-            {
-                foreach (Relation r in contactEntry.Relations)
-                {
-                    if (r.Rel == relType)
-                    {
-                        contactEntry.Relations.Remove(r);
-                        break;
-                    }
-                }
+            else if (relation != null)
+            {
+                contactEntry.Relations.Remove(relation);
             }
         }
 
@@ -406,13 +406,22 @@
             if (syncEntry == null || distList == null)
                 return false;
 
+            return IsOutlookTimeModified(syncEntry, distList.LastModificationTime);
+        }
+
+        /// <summary>
+        /// Tells whether an Outlook modification time differs from the stored OUTLOOK_LASTUPDATE.
+        /// Contacts and distribution lists share this rule.
+        /// </summary>
+        private bool IsOutlookTimeModified(SyncEntry syncEntry, DateTime lastModified)
+        {
             // Times are compared as "s" (sortable) strings, which drop fractions of a second and
             // the DateTimeKind. First the UTC form is tried, then the local form, so a stored
             // value in either convention counts as a match.
-            if (distList.LastModificationTime.ToUniversalTime().ToString("s") == syncEntry.OUTLOOK_LASTUPDATE.ToString("s"))
+            if (lastModified.ToUniversalTime().ToString("s") == syncEntry.OUTLOOK_LASTUPDATE.ToString("s"))
                 return false;
 
-            if (distList.LastModificationTime.ToString("s") == syncEntry.OUTLOOK_LASTUPDATE.ToString("s"))
+            if (lastModified.ToString("s") == syncEntry.OUTLOOK_LASTUPDATE.ToString("s"))
                 return false;
             
             return true;
@@ -427,13 +436,7 @@
             if (syncEntry == null || contactItem == null)
                 return false;
 
-            if (contactItem.LastModificationTime.ToUniversalTime().ToString("s") == syncEntry.OUTLOOK_LASTUPDATE.ToString("s"))
-                return false;
-
-            if (contactItem.LastModificationTime.ToString("s") == syncEntry.OUTLOOK_LASTUPDATE.ToString("s"))
-                return false;
-            
-            return true;
+            return IsOutlookTimeModified(syncEntry, contactItem.LastModificationTime);
         }
 
         /// <summary>
@@ -774,13 +777,22 @@
             int result = 0;
             foreach (PhoneNumber phone in contactEntry.Phonenumbers)
             {
-                if ((rel != null && phone.Rel == rel) || (label !=null && phone.Label == label))
+                if (IsPhoneOfType(phone, rel, label))
                 {
                     result++;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// A phone is of the given type when its Rel equals rel or its Label equals label. A null
+        /// rel or label is never used as a criterion.
+        /// </summary>
+        private bool IsPhoneOfType(PhoneNumber phone, string rel, string label)
+        {
+            return (rel != null && phone.Rel == rel) || (label != null && phone.Label == label);
         }
 
         /// <summary>
@@ -793,7 +805,7 @@
         {
             foreach (PhoneNumber phone in contactEntry.Phonenumbers)
             {
-                if ((rel != null && phone.Rel == rel) || (label != null && phone.Label == label))
+                if (IsPhoneOfType(phone, rel, label))
                 {
                     index--;
                     if (index == 0)
